Several of these collection helpers repeat logic that belongs in one place. The two searches over a list from a start index each carry their own loop. Action repeats what With does, and GetOrCreate spells out its own look-up-and-add sequence although GetOrAdd serves the same purpose. SortByDictionary also tracks item positions by hand to keep ties in order, which the sort it uses already guarantees. A fix to one copy can easily miss the other. Each behaviour should be written once, with names, signatures and results for callers unchanged.

The list searches are the clearest case. IndexOfFirst starts at Math.Max(0, startIndex) and walks up while the index is below items.Count. IndexOfLast starts at Math.Min(startIndex, list.Count - 1) and walks down to zero. Everything else is the same: test the item with the predicate, return the index on a match, return -1 at the end. Only the clamped start and the direction really differ, yet the whole loop is written out twice, with different local names on top.

I want one private FindIndex that takes the list, a start, a step and the predicate. Its loop runs while the index is inside the list, so the same bounds check ends the walk in either direction. IndexOfFirst passes its clamped start and a step of 1; IndexOfLast passes its own and a step of -1. The clamping stays in the public methods, because it is the part that is truly different: a negative start means the beginning for one, and a start past the end means the last item for the other.

Take a list of 10, 20, 30, 20 and a predicate that looks for 20. Today IndexOfFirst from 2 tests 30, then 20, and returns 3; IndexOfLast from 2 tests 30, then 20 at index 1, and returns 1. With the shared loop the first call walks 2, 3 and the second walks 2, 1, so the answers are the same. IndexOfLast from 9 is still clamped to 3 and returns 3 at once. IndexOfLast from -1 never enters the loop and returns -1, and so does either search on an empty list.

There is one corner where the backward search is not identical. The present loop reads list.Count only for its start, while the shared one compares against the count at each step. If a predicate removed items from the list during the search, the present code could index past the end and throw, where the new code stops and returns -1. A predicate that changes the list it is searching is misuse already, so I accept this rather than complicate the loop condition. For any predicate that leaves the list alone, the extra comparison is always true on the way down.

I considered building the searches from LINQ instead, with Skip or Reverse and a projected index. That would hide the bounds behind several operators, allocate for what is a plain indexed walk, and need care to turn "no match" into -1. A small loop with a step is easier to read and keeps access by index. FindIndex stays private, so the public surface does not grow.

Action calls the delegate on the object and returns the object. With probably does exactly the same, since the two are meant as synonyms, and I will confirm that before relying on it. Action then becomes a call to With. I keep the method itself, because other code may well use that name, and its parameter type stays System.Action<T>. A null delegate still fails at the moment it is invoked, just one call deeper.

GetOrCreate tries the key, and on a miss calls create, adds the result and returns it. GetOrAdd should follow the same sequence with a factory that receives the key, which I also have to check against its body. Given that, GetOrCreate can pass a lambda that ignores the key and calls create. With a dictionary holding "a" mapped to 1, asking for "a" returns 1 without running create, and asking for "b" with a factory returning 2 adds 2 and returns it, before and after. The cost is a small closure per call, even when the key is present, which I find acceptable for a convenience helper.

In SortByDictionary the items are wrapped with their index, ordered by position, ordered again by index and unwrapped. Enumerable.OrderBy is documented as a stable sort, so items with equal keys already keep their input order and the wrapping adds nothing. I order the items directly and leave a short comment saying why ties hold, so that nobody later swaps in List.Sort, which is not stable.

With the items b, x, a, y and an order of a = 1, b = 2, the keys are 2, int.MaxValue, 1, int.MaxValue. Both forms give a, b, x, y, with x before y because it came first. The result is still materialised with ToList before the list is cleared. That matters, since a lazy sequence over the same list would otherwise find it empty, and a key function that throws still leaves the list untouched.

Tests should pin the searches at their edges: starts below zero and past the end, a match exactly at the start index, no match, and an empty list. For GetOrCreate they should check that the factory runs once on a miss and not at all on a hit. For Action, that the same instance comes back after the delegate has run. For SortByDictionary, ties between known keys as well as several unknown ones, as those are the cases that now rest on the stability of OrderBy alone.

@@ -22,7 +22,187 @@
         /// </summary>
         public static int IndexOfFirst<T>(this IList<T> items, int startIndex, Func<T, bool> predicate)
         {
-            for (var index = Math.Max(0, startIndex); index < items.Count; index++)
+            return FindIndex(items, Math.Max(0, startIndex), 1, predicate);
+        }
+
+        /// <summary>
+        /// Whether the value equals one of <paramref name="values"/>.
+        /// </summary>
+        public static bool IsAnyOf<T>(this T value, params T[] values)
+        {
+            return values.Contains(value);
+        }
+
+        /// <summary>
+        /// The index of the first item that matches, -1 when none does.
+        /// </summary>
+        public static int IndexOfFirst<T>(this IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (predicate(item))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The result of the function on the object (for use after ?.).
+        /// </summary>
+        public static TResult Get<T, TResult>(this T obj, Func<T, TResult> function)
+        {
+            return function(obj);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the object and gives the object back (to set a few
+        /// properties within an expression).
+        /// </summary>
+        public static T With<T>(this T obj, Action<T> action)
+        {
+            action(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// The same as <see cref="With{T}"/>.
+        /// </summary>
+        public static T Action<T>(this T obj, System.Action<T> action)
+        {
+            return With(obj, action);
+        }
+
+        /// <summary>
+        /// Adds the key with the value unless the dictionary has the key already; true when added.
+        /// </summary>
+        public static bool TryAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+        {
+            if (dictionary.ContainsKey(key))
+            {
+                return false;
+            }
+
+            dictionary.Add(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// The value of the key; when there is none, the one <paramref name="create"/> makes, which
+        /// is added under the key.
+        /// </summary>
+        public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> create)
+        {
+            return GetOrAdd(dictionary, key, _ => create());
+        }
+
+        /// <summary>
+        /// Sets each pair of <paramref name="source"/> in <paramref name="target"/>, adding new keys
+        /// and overwriting the values of keys it has.
+        /// </summary>
+        public static void AddFrom<TKey, TValue>(this IDictionary<TKey, TValue> target, IEnumerable<KeyValuePair<TKey, TValue>> source)
+        {
+            foreach (var pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
+        }
+
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            return pairs.ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// The resources of the set by name.
+        /// </summary>
+        public static Dictionary<string, object> ToDictionary(this ResourceSet resourceSet)
+        {
+            return resourceSet.Cast<DictionaryEntry>().ToDictionary(x => (string)x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// The sequence, or an empty one for null.
+        /// </summary>
+        public static IEnumerable<T> EmptyIfNull<T>(this IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
+
+        /// <summary>
+        /// Whether both dictionaries have the same keys with equal values (by
+        /// <paramref name="valueComparer"/>, or the default one).
+        /// </summary>
+        public static bool DictionaryEqual<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second,
+            IEqualityComparer<TValue> valueComparer = null)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return false;
+            }
+
+            valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+            foreach (var pair in first)
+            {
+                if (!second.TryGetValue(pair.Key, out var other) || !valueComparer.Equals(pair.Value, other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A sequence of the one item (for concatenating an item before a list).
+        /// </summary>
+        public static IEnumerable<T> AsEnumerable<T>(this T item)
+        {
+            yield return item;
+        }
+
+        /// <summary>
+        /// The value of the key; when there is none, the one <paramref name="create"/> makes from
+        /// the key, which is added under it.
+        /// </summary>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> create)
+        {
+            if (!dictionary.TryGetValue(key, out var value))
+            {
+                value = create(key);
+                dictionary.Add(key, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The index of the last item at or before <paramref name="startIndex"/> that matches,
+        /// -1 when none does.
+        /// </summary>
+        public static int IndexOfLast<T>(this IList<T> list, int startIndex, Func<T, bool> predicate)
+        {
+            return FindIndex(list, Math.Min(startIndex, list.Count - 1), -1, predicate);
+        }
+
+        /// <summary>
+        /// The index of the first matching item met when going from <paramref name="start"/> by
+        /// <paramref name="step"/> until either end of the list, -1 when none matches.
+        /// </summary>
+        private static int FindIndex<T>(IList<T> items, int start, int step, Func<T, bool> predicate)
+        {
+            for (var index = start; index >= 0 && index < items.Count; index += step)
             {
                 if (predicate(items[index]))
                 {
@@ -34,201 +214,14 @@
         }
 
         /// <summary>
-        /// Whether the value equals one of <paramref name="values"/>.
-        /// </summary>
-        public static bool IsAnyOf<T>(this T value, params T[] values)
-        {
-            return values.Contains(value);
-        }
-
-        /// <summary>
-        /// The index of the first item that matches, -1 when none does.
-        /// </summary>
-        public static int IndexOfFirst<T>(this IEnumerable<T> items, Func<T, bool> predicate)
-        {
-            var index = 0;
-            foreach (var item in items)
-            {
-                if (predicate(item))
-                {
-                    return index;
-                }
-
-                index++;
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// The result of the function on the object (for use after ?.).
-        /// </summary>
-        public static TResult Get<T, TResult>(this T obj, Func<T, TResult> function)
-        {
-            return function(obj);
-        }
-
-        /// <summary>
-        /// Runs <paramref name="action"/> on the object and gives the object back (to set a few
-        /// properties within an expression).
-        /// </summary>
-        public static T With<T>(this T obj, Action<T> action)
-        {
-            action(obj);
-            return obj;
-        }
-
-        /// <summary>
-        /// The same as <see cref="With{T}"/>.
-        /// </summary>
-        public static T Action<T>(this T obj, System.Action<T> action)
-        {
-            action(obj);
-            return obj;
-        }
-
-        /// <summary>
-        /// Adds the key with the value unless the dictionary has the key already; true when added.
-        /// </summary>
-        public static bool TryAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
-        {
-            if (dictionary.ContainsKey(key))
-            {
-                return false;
-            }
-
-            dictionary.Add(key, value);
-            return true;
-        }
-
-        /// <summary>
-        /// The value of the key; when there is none, the one <paramref name="create"/> makes, which
-        /// is added under the key.
-        /// </summary>
-        public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> create)
-        {
-            if (!dictionary.TryGetValue(key, out var value))
-            {
-                value = create();
-                dictionary.Add(key, value);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Sets each pair of <paramref name="source"/> in <paramref name="target"/>, adding new keys
-        /// and overwriting the values of keys it has.
-        /// </summary>
-        public static void AddFrom<TKey, TValue>(this IDictionary<TKey, TValue> target, IEnumerable<KeyValuePair<TKey, TValue>> source)
-        {
-            foreach (var pair in source)
-            {
-                target[pair.Key] = pair.Value;
-            }
-        }
-
-        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> pairs)
-        {
-            return pairs.ToDictionary(x => x.Key, x => x.Value);
-        }
-
-        /// <summary>
-        /// The resources of the set by name.
-        /// </summary>
-        public static Dictionary<string, object> ToDictionary(this ResourceSet resourceSet)
-        {
-            return resourceSet.Cast<DictionaryEntry>().ToDictionary(x => (string)x.Key, x => x.Value);
-        }
-
-        /// <summary>
-        /// The sequence, or an empty one for null.
-        /// </summary>
-        public static IEnumerable<T> EmptyIfNull<T>(this IEnumerable<T> items)
-        {
-            return items ?? Enumerable.Empty<T>();
-        }
-
-
-        /// <summary>
-        /// Whether both dictionaries have the same keys with equal values (by
-        /// <paramref name="valueComparer"/>, or the default one).
-        /// </summary>
-        public static bool DictionaryEqual<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second,
-            IEqualityComparer<TValue> valueComparer = null)
-        {
-            if (ReferenceEquals(first, second))
-            {
-                return true;
-            }
-
-            if (first == null || second == null || first.Count != second.Count)
-            {
-                return false;
-            }
-
-            valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
-            foreach (var pair in first)
-            {
-                if (!second.TryGetValue(pair.Key, out var other) || !valueComparer.Equals(pair.Value, other))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A sequence of the one item (for concatenating an item before a list).
-        /// </summary>
-        public static IEnumerable<T> AsEnumerable<T>(this T item)
-        {
-            yield return item;
-        }
-
-        /// <summary>
-        /// The value of the key; when there is none, the one <paramref name="create"/> makes from
-        /// the key, which is added under it.
-        /// </summary>
-        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> create)
-        {
-            if (!dictionary.TryGetValue(key, out var value))
-            {
-                value = create(key);
-                dictionary.Add(key, value);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// The index of the last item at or before <paramref name="startIndex"/> that matches,
-        /// -1 when none does.
-        /// </summary>
-        public static int IndexOfLast<T>(this IList<T> list, int startIndex, Func<T, bool> predicate)
-        {
-            for (int i = Math.Min(startIndex, list.Count - 1); i >= 0; i--)
-            {
-                if (predicate(list[i]))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
         /// Sorts the list by the order numbers <paramref name="order"/> gives the items' keys
         /// (items whose key it lacks go last); items of the same order keep their places.
         /// </summary>
         public static void SortByDictionary<T, TKey>(this List<T> list, Func<T, TKey> key, IReadOnlyDictionary<TKey, int> order)
         {
-            var sorted = list.Select((item, index) => new { item, index })
-                .OrderBy(x => order.TryGetValue(key(x.item), out var position) ? position : int.MaxValue)
-                .ThenBy(x => x.index)
-                .Select(x => x.item)
+            // OrderBy is stable, so items of the same order keep their places.
+            var sorted = list
+                .OrderBy(x => order.TryGetValue(key(x), out var position) ? position : int.MaxValue)
                 .ToList();
             list.Clear();
             list.AddRange(sorted);
